The research table loader spells out the same key/value entry parsing separately for MaxLevels, ColInfos and TypeInfos. All three are plain int-to-int maps with an identical entry layout, and the copies differ only in the map they fill. Any correction to how such an entry is read has to be made three times, and a missed copy would let one lookup drift from the others unnoticed. Please have that parsing exist once for all three maps. Loaded contents, handling of missing or unknown fields, and failure on a repeated key must stay exactly as they are.

The root loop has one switch section per map, and three of those sections do the same job. Root tags 26, 42 and 50 carry fields 3, 5 and 6, and each one is an entry message with an int key under tag 8 and an int value under tag 16. The comments already admit it: the section for 42 says it has the same layout as field 3, and the one for 50 says it is the same layout again. What really varies is a single line at the end, the Add on MaxLevels, ColInfos or TypeInfos.

The cost is in maintenance, not in behaviour. Nothing loads wrongly today. But the start and end of the entry scope, the zero defaults, the skipping of unknown fields and the final Add all sit in each copy, so any adjustment has to be repeated by hand. A slip in the TypeInfos copy would compile, load and only show up as odd values in one lookup, which is an unpleasant thing to trace back to a parser.

C# already offers the smallest fix: several case labels may share one section. I stack 26, 42 and 50 on the section that serves field 3 and let the root tag decide which dictionary receives the pair. The variable tag is safe to consult at that point, because the entry loop reads its own tags into contentTag and never assigns tag. I leave a short comment saying so, since the choice rests on that separation and someone could otherwise break it by reusing the variable.

The obvious alternative is a private static method that takes the reader and a target dictionary, with three sections each calling it. That is a sound shape too, and it would avoid testing the tag twice. I prefer the shared section because the entry handling then stays inside the loop, written in the same inline form as its neighbours, and no new member appears on the class. With only three targets, one conditional expression is still easy to read. If more int maps arrive later, moving to a method is a short step from here.

I do not pull in the maps whose values are nested messages. Field 7, for instance, carries a CResearchInfo and stores null when the value is missing, whereas an int entry stores 0. Joining those would need a generic reader with a factory delegate for the value type, which is a different design with more to weigh. The int maps are the part that is identical down to the types, so they are the part that gains without any new abstraction.

The selection is a chained conditional: 26 gives MaxLevels, 42 gives ColInfos, and anything else gives TypeInfos. The last arm looks like a catch-all, but only the three stacked labels lead into this section, so it can only mean 50. The risk is a future label added to the stack without extending the expression, which would quietly fill TypeInfos. Keeping the choice directly above the Add makes that dependency hard to overlook. All three locals receive int pairs through the same Add call, so the conditional needs no cast.

Take an entry under root tag 42 with key 7 and value 3. At present the section for 42 reads both numbers and runs ColInfos.Add(7, 3). With the shared section, key and value are read the same way, tag is 42, the first comparison fails, the second succeeds, and the pair again lands as ColInfos[7] = 3. An entry under root tag 50 holding only key 9 leaves value at its initial 0, so TypeInfos[9] is 0 both before and after.

Repeated keys deserve a moment because the maps now go through one Add call. Two entries with key 101 under tag 26 still make Dictionary.Add throw, since both go to MaxLevels. Key 101 once under 26 and once under 42 is still fine, because each entry chooses its own dictionary and nothing is carried over between entries. Interleaving the three fields in the stream is harmless for the same reason: key, value and the chosen map are all declared inside the entry block.

Callers should see no difference. TechMeta and UITechUpgradePreview look up the maximum level through MaxLevels.TryGetValue, and they get the same property with the same contents. The wire format is untouched, as the accepted root tags and entry tags are the ones accepted now, so existing data files need no regeneration. The comment with the 101 example has to change a little, because it now describes three fields and its MaxLevels result holds only for root tag 26.

A test should pin the routing above all, as that is the only new decision. I would feed a small stream that mixes entries under 26, 42 and 50, using the same key with a different value in each, and check that every map holds exactly its own value. Beyond that, an entry with only a key should give 0 in each map, an entry with an extra unknown field should still load, and a key repeated within one field should throw for all three tags.

@@ -134,9 +134,13 @@
                         break;
                     
                     case 26:
-                        // Int-to-int entry: tag 8 is the key and tag 16 the value, both defaulting
-                        // to 0. Example: an entry with key 101 and value 5 adds MaxLevels[101] =
-                        // 5, while an entry carrying only the key adds MaxLevels[101] = 0.
+                    case 42:
+                    case 50:
+                        // Int-to-int entry, shared by fields 3, 5 and 6 because their layout is
+                        // the same: tag 8 is the key and tag 16 the value, both defaulting to 0.
+                        // Example: under root tag 26 an entry with key 101 and value 5 adds
+                        // MaxLevels[101] = 5, while one carrying only the key adds
+                        // MaxLevels[101] = 0.
                         if(reader.ReadMessageStart())
                         {
                             int key = 0;
@@ -159,7 +163,10 @@
                                 }
                             }
                             
-                            MaxLevels.Add(key, value);
+                            // The entry loop reads into contentTag, so tag is still the root tag
+                            // and tells which map the entry belongs to.
+                            var intMap = tag == 26 ? MaxLevels : tag == 42 ? ColInfos : TypeInfos;
+                            intMap.Add(key, value);
                             reader.ReadMessageEnd();
                         }
                         break;
@@ -194,65 +201,6 @@
                             }
                             
                             CategoryInfos.Add(key, cfg);
-                            reader.ReadMessageEnd();
-                        }
-                        break;
-                    
-                    case 42:
-                        // Same int-to-int layout as field 3, stored in ColInfos.
-                        if(reader.ReadMessageStart())
-                        {
-                            int key = 0;
-                            int value = 0;
-                            uint contentTag;
-                            while ((contentTag = reader.ReadTag()) != 0)
-                            {
-                                switch (contentTag)
-                                {
-                                    case 8:
-                                        key = reader.ReadInt32();
-                                        break;
-                                    case 16:
-                                        value = reader.ReadInt32();
-                                        break;
-                                        
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            
-                            ColInfos.Add(key, value);
-                            reader.ReadMessageEnd();
-                        }
-                        break;
-                    
-                    case 50:
-                        // Same int-to-int layout again, for TypeInfos; the field number here is 6
-                        // (tag 50 = 6<<3 | 2).
-                        if(reader.ReadMessageStart())
-                        {
-                            int key = 0;
-                            int value = 0;
-                            uint contentTag;
-                            while ((contentTag = reader.ReadTag()) != 0)
-                            {
-                                switch (contentTag)
-                                {
-                                    case 8:
-                                        key = reader.ReadInt32();
-                                        break;
-                                    case 16:
-                                        value = reader.ReadInt32();
-                                        break;
-                                        
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            
-                            TypeInfos.Add(key, value);
                             reader.ReadMessageEnd();
                         }
                         break;
